On the forced-update page the update button can leave people stuck. On a platform with no store link it tries to open an empty address, and if the browser fails to open the store page nothing is shown to explain it. A second tap while the first is still in progress also starts another attempt. People who must update have no other way forward, so each tap should end in the store page or a clear alert. The button should be unavailable until that attempt finishes, then usable again. The offline path should keep leading to the no-internet page.

The forced-update page has one job: get the person to a store page where they can install the newer version. `Update` does that with a straight line of code. It starts with `url` set to `string.Empty`, lets the platform branches fill it, and passes whatever it holds to `Browser.OpenAsync`. When everything goes well that is enough. When it does not, the page has nothing to say, which is the worst moment for silence because the user has probably been kept out of the rest of the app.

There are two ways for the opening step to go wrong. The first is a platform that is neither Android nor iOS. The existing comment already admits that `url` is still empty when it reaches the browser call. An empty address cannot be opened, and as far as I know Xamarin.Essentials rejects it with an exception. The second is a real link that the device cannot open, for example because no browser is available to handle it. That also surfaces as an exception from the same call.

What makes both cases serious is where the exception ends up. The command is built from an async lambda handed to `DelegateCommand`, which takes an `Action`, so the lambda is effectively async void. Nobody awaits it and nobody can catch what escapes from it. An exception there most likely reaches the UI context unhandled and takes the app down. The handling therefore has to sit inside the awaited work, not around the command.

The third weakness is the overlap that the constructor comment describes: a second tap can start another run while the first is still opening. On a slow device that could mean two browser launches, or two absolute navigations to the no-internet page. Once I introduce alerts it would get more annoying, since an impatient user could stack several of them. So the in-progress state belongs to the same piece of work.

For that state I add a bindable `IsOpeningStore` property and give `UpdateCommand` a can-execute delegate that returns its negation. The lambda sets the flag before awaiting `Update` and clears it in a `finally`, so it covers the store path, the alerts and the offline navigation alike. I prefer this to a silent early return inside `Update`, because a bound button then shows that it is unavailable, and the page can later bind an indicator to the same property. The setter is private, raises the property change in the same way as `UpdateCommand` does, and calls `RaiseCanExecuteChanged` so the button follows. One limit is worth knowing: calling `Execute` directly on a Prism command does not consult can-execute, so the protection applies to callers that respect it, as Xamarin.Forms buttons do.

For the missing link I start `url` at null instead of an empty string and test for null before opening. Null says plainly that no branch has chosen a store, whereas an empty string looks like a value that could be passed on. I considered falling back to one of the mobile store links on other platforms, but sending someone to a store whose app they cannot install is no better than an error. An alert telling them to update from the place where they got the app is honest and gives them something to do.

For the failed launch I move the browser call into a small `OpenStore` method that catches the exception and shows a different alert, inviting another try. I catch `Exception` broadly on purpose: the type thrown when nothing can handle a link probably varies by platform and library version, and the useful response is the same for all of them. The price is that the original error is not kept anywhere, which I accept here because the user-visible outcome is what matters on this page. Both alerts go through the `IUserDialogs` instance the constructor already passes to the base class, so nothing new has to be injected.

Take two inputs. On UWP, the present code calls `Browser.OpenAsync` with an empty string and fails; with the change `url` is null, the alert with `NoStoreMessage` appears, and dismissing it makes the button available again. On iOS, `url` is `Constants.AppStoreURL` both before and after, and the browser is asked to open exactly that address. The only difference there is that `CanExecute` is false until the call completes, and that a failure shows `StoreNotOpenedMessage`.

Clearing the flag in `finally` matters for someone who opens the store, comes back without updating and taps again: the command must be live at that point. The same holds if the connectivity check or the navigation throws. I do not swallow those exceptions, since they are not about opening the store, but they no longer risk leaving the button disabled for good.

Tests should pin down that `UpdateCommand.CanExecute()` is false while an alert is pending and true once it is dismissed, that an unsupported platform produces one alert and no browser call, and that the offline case still navigates to `/NavigationPage/NoInternetPage`. The static `Browser` and `DeviceInfo` classes make the platform cases awkward to unit test, so some of this may need checking on a device. The alert texts are plain English constants; whether the app translates its messages elsewhere still has to be checked.

@@ -1,7 +1,9 @@
 /*
  * Backs the forced-update page. UpdateCommand is created once in the constructor and runs Update.
+ * The command is disabled while IsOpeningStore is true, so a bound button starts one run at a time.
  * When the base-class IsConnected check passes, Update picks a store link by platform and opens it
- * with Xamarin.Essentials Browser. Otherwise it navigates to the no-internet page.
+ * with Xamarin.Essentials Browser. If there is no link, or it cannot be opened, an alert says so.
+ * Without a connection, Update navigates to the no-internet page.
  */
 using Acr.UserDialogs;
 using Prism.Commands;
@@ -23,6 +25,28 @@
 {
     public class ForceUpdatePageViewModel : ViewModelBase
     {
+        private const string StoreAlertTitle = "Update required";
+        private const string NoStoreMessage = "No store is available for this device. Please update the app from the place where you installed it.";
+        private const string StoreNotOpenedMessage = "The store page could not be opened. Please try again.";
+
+        private readonly IUserDialogs _storeDialogs;
+
+        private bool _isOpeningStore;
+        public bool IsOpeningStore
+        {
+            get { return _isOpeningStore; }
+            private set
+            {
+                if (_isOpeningStore == value)
+                {
+                    return;
+                }
+                _isOpeningStore = value;
+                OnPropertyChanged(nameof(IsOpeningStore));
+                UpdateCommand.RaiseCanExecuteChanged();
+            }
+        }
+
         private DelegateCommand _updateCommand;
         public DelegateCommand UpdateCommand
         {
@@ -46,12 +70,22 @@
             ) : base(navigationService, pageDialogService, pageDialog, settingsService, dialogService, loadingdialogService)
         {
 
-            // The lambda awaits Update, so a second tap can start another run while the first is
-            // still opening.
+            _storeDialogs = pageDialog;
+
+            // The flag covers the whole run, including any alert, and is always cleared so that
+            // the user can try again after coming back from the store.
             UpdateCommand = new DelegateCommand(async () =>
             {
-                await Update();
-            });
+                IsOpeningStore = true;
+                try
+                {
+                    await Update();
+                }
+                finally
+                {
+                    IsOpeningStore = false;
+                }
+            }, () => !IsOpeningStore);
 
         }
 
@@ -59,7 +93,7 @@
         {
             if (IsConnected())
             {
-                string url = string.Empty;
+                string url = null;
                 if (DeviceInfo.Platform == DevicePlatform.Android)
                 {
                     // The manufacturer is upper-cased before being compared with the enum member
@@ -73,9 +107,13 @@
                 {
                     url = Constants.AppStoreURL;
                 }
-                // On a platform that is neither Android nor iOS, url is still empty when it
-                // reaches this call.
-                await Browser.OpenAsync(url);
+                // On a platform that is neither Android nor iOS there is no store link to open.
+                if (url == null)
+                {
+                    await _storeDialogs.AlertAsync(NoStoreMessage, StoreAlertTitle);
+                    return;
+                }
+                await OpenStore(url);
             }
             else
             {
@@ -85,5 +123,18 @@
                 return;
             }
         }
+
+        private async Task OpenStore(string url)
+        {
+            try
+            {
+                await Browser.OpenAsync(url);
+            }
+            catch (Exception)
+            {
+                // Nothing above the command can catch this, so the user is told here.
+                await _storeDialogs.AlertAsync(StoreNotOpenedMessage, StoreAlertTitle);
+            }
+        }
     }
 }
